Every test host drops its per-host database and deletes its OSS folder when it is disposed. When a test fails, nothing it wrote survives to be inspected. The database name and folder name are random, so they cannot easily be found even mid-run.

I want a way to make hosts leave both in place. It should be available to all tests at once through an environment variable, next to SF_TEST_MYSQL, and to a single test through the constructor. Kept databases and folders must be recorded somewhere that can be found later.

By default, behaviour stays exactly as it is.

The host builds an isolated world for each test. `DatabaseName` is "sf_test_" plus twelve hex digits of a fresh GUID. `OssFolder` is a GUID-named directory under the temp path. `Dispose` calls `InDb(db => db.Database.EnsureDeletedAsync())`, disposes `Services`, and deletes the folder recursively if it exists. That is right for a green run. When an assertion fails, though, the rows the library wrote and the PDFs it pushed vanish together with the evidence. Because both names are random and nowhere printed, there is nothing to look up afterwards either. A debugging session currently means editing `Dispose` by hand and remembering to undo it.

What I want is an opt-in keep mode. For a whole test run it should come from the environment, the same way SF_TEST_MYSQL already configures the server. A variable named SF_TEST_KEEP fits beside it. For one test it should come from the constructor, because a test author chasing a single failure should not have to keep everything.

The constructor gets a trailing optional `bool? keep = null`. A null falls back to the variable, and an explicit true or false wins over it. Putting the parameter last and giving it a default keeps every current call working. That covers `new()`, `new SfExpressTestHost(Url)`, `new SfExpressTestHost(fixture.Url, secret: "wrong-secret")` and the `addServices:` form, which all use either position one or named arguments. The resolved value is exposed as a public `Keep` property so a test can check or report it. The variable name is exposed as a constant so it can be referred to rather than retyped.

Parsing the variable is deliberately narrow. Only "1" or "true", in any letter case, turns it on. Unset, empty, "0" and "false" leave it off, so a stray empty assignment in a CI file cannot silently start leaking databases onto the shared MariaDB server.

In `Dispose`, the keep branch still disposes `Services`. The provider holds connections and loggers and should not outlive the host. The branch skips both `EnsureDeletedAsync` and the directory deletion. The existing comment about dropping the database before disposing the provider stays true, since that ordering is untouched on the normal path.

The kept names have to be findable. I considered writing them to the console. Test runners often swallow standard output from non-test code, so that is unreliable. A plain text log in the temp folder, appended one line per kept host with a timestamp, the database name and the folder path, is dependable and easy to `tail`. Its location is a public static `KeptLogPath` so a test or a script can print it.

Parallel tests can dispose several hosts at the same moment, and concurrent `File.AppendAllText` calls on one file can collide with an IOException. A static lock object around the append keeps each line whole and avoids that. It only guards hosts within one process. That is the case that matters here, because the test runner runs collections in parallel inside a single process.

Some examples of the new behaviour. With SF_TEST_KEEP unset and `new SfExpressTestHost(Url)`, `Keep` is false and disposal behaves exactly as now: database dropped, provider disposed, folder removed. With SF_TEST_KEEP=1 and the same call, `Keep` is true. Disposal disposes the provider and appends a line like "2024-… database sf_test_3f2a9c1b7e04 folder /tmp/sf-oss-…", and both the database and the folder remain. With SF_TEST_KEEP=1 but `new SfExpressTestHost(keep: false)`, the explicit argument wins and everything is dropped. With SF_TEST_KEEP=0, `Keep` is false.

A few edge cases. The folder may never be created if a test never writes a PDF. The log line names it anyway, which is harmless, since the folder is only a location. Kept databases accumulate on the server until someone drops them. That is the price of opting in, and the log lists exactly what to clean up. The class summary should say that disposal removes both unless the host keeps them, pointing at `Keep`, so the behaviour is discoverable where the host is described.

A test for this should construct a host with `keep: true`, remember `DatabaseName` and `OssFolder`, and dispose it. It should then check that the log contains a line with that database name. Through a second host on the same server, it should check that the database still exists, then drop it itself. The mirror test with `keep: false` should confirm the database is gone, which pins the default path too.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The library as the back end registers it, with a database of its own on the MariaDB server named by
-/// SF_TEST_MYSQL and a folder of its own for the OSS stand-in.
+/// SF_TEST_MYSQL and a folder of its own for the OSS stand-in. Both are removed on disposal unless the
+/// host keeps them, see <see cref="Keep"/>.
 /// </summary>
 public sealed class SfExpressTestHost : IDisposable
 {
@@ -25,10 +26,26 @@
     public string OssFolder { get; } = Path.Combine(Path.GetTempPath(), "sf-oss-" + Guid.NewGuid().ToString("N"));
     public ServiceProvider Services { get; }
 
+    /// <summary>Name of the environment variable that makes every host keep its database and folder.</summary>
+    public const string KeepVariable = "SF_TEST_KEEP";
+
+    /// <summary>The file in the temporary folder to which a kept host appends its database name and folder.</summary>
+    public static string KeptLogPath { get; } = Path.Combine(Path.GetTempPath(), "sf-test-kept.log");
+
+    private static readonly object KeptLogLock = new();
+
+    /// <summary>
+    /// True where disposal leaves the database and folder in place, so the tables and files a test
+    /// wrote can be inspected after it has run.
+    /// </summary>
+    public bool Keep { get; }
+
     /// <param name="sfServerUrl">base URL of the SF Express server replacement; null where no call goes to SF</param>
     /// <param name="addServices">what the back end registers before the library</param>
-    public SfExpressTestHost(string sfServerUrl = null, string secret = Secret, Action<IServiceCollection> addServices = null)
+    /// <param name="keep">whether disposal keeps the database and folder; null follows SF_TEST_KEEP</param>
+    public SfExpressTestHost(string sfServerUrl = null, string secret = Secret, Action<IServiceCollection> addServices = null, bool? keep = null)
     {
+        Keep = keep ?? KeepFromEnvironment();
         // The variable holds no database; the per-host name is appended below.
         var server = Environment.GetEnvironmentVariable("SF_TEST_MYSQL")
             ?? throw new InvalidOperationException("Set SF_TEST_MYSQL to a MariaDB connection string without a database, see README.md");
@@ -76,10 +93,31 @@
 
     public void Dispose()
     {
+        if (Keep)
+        {
+            // Nothing is dropped; the log tells where to look, since both names are random.
+            Services.Dispose();
+            RecordKept();
+            return;
+        }
         // The database is dropped before the provider is disposed, because dropping it needs a
         // DbContext from that provider.
         InDb(db => db.Database.EnsureDeletedAsync()).GetAwaiter().GetResult();
         Services.Dispose();
         if (Directory.Exists(OssFolder)) Directory.Delete(OssFolder, true);
     }
+
+    /// <summary>Only "1" or "true" turn keeping on, so an empty or "0" value keeps nothing.</summary>
+    private static bool KeepFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepVariable);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RecordKept()
+    {
+        var line = $"{DateTime.Now:O} database {DatabaseName} folder {OssFolder}{Environment.NewLine}";
+        // Hosts of parallel tests are disposed at the same time; the lock keeps their lines whole.
+        lock (KeptLogLock) File.AppendAllText(KeptLogPath, line);
+    }
 }
